Report file names that end in "nome - dd-MM-yyyy" or "nome - dd-MM-yyyy a dd-MM-yyyy" yield no period when the name is read back, so descriptions built from them lose their dates. Such names should give their period; names already understood must keep giving the same one.

The only layout the extraction knows is the one in PadraoPeriodoNomeArquivo: eight digits, an underscore, eight digits, each group read as ddMMyyyy. When no such pair is accepted, the method ends in a plain return false. A name whose dates carry hyphens never matches. This matters because the program itself uses MontarNomeComPeriodo to name generated PDFs, and the sending service passes file names through TentarExtrairPeriodoDoNomeArquivo before composing a description. If one of those PDFs is sent under its own name, the description probably goes out without its period.

I keep the existing search first and read the hyphenated layout only where the method gives up today. Widening the one pattern would mix two date formats in the same loop and could change which pair wins in a name that contains both. As a fallback, every name accepted today returns before the new code is reached. I also tie the new pattern to the end of the name, after " - " and before an optional extension, because a lone date in the middle of a name may well be an issue date and not a period.

Take "Balancete - 01-03-2024 a 31-03-2024.pdf". At present it gives false with both outputs at DateTime.MinValue; afterwards it gives true with 1 and 31 March 2024. "Balancete - 15-03-2024.pdf" also fails at present, and afterwards gives 15 March 2024 as both start and end, since a missing second date means a single-day period. "Contrato - 15-03-2024 assinado.pdf" still gives false, because text follows the date.

An impossible date such as 31-02-2024, or a start later than its end, must still give false and leave the outputs at MinValue, so I parse into locals and assign only once everything is valid. The new pattern has to stay in step with what MontarNomeComPeriodo writes, so the most useful test is a round trip: build a name for one day and for a range, add ".pdf", and expect the same dates back. Another should pin that a valid underscore pair wins over a hyphenated ending. The opening comment mentions only ddMMyyyy dates, so it needs broader wording.

@@ -1,5 +1,5 @@
 /*
- * Works out a report period, either from a view model's date parameters or from two ddMMyyyy dates
+ * Works out a report period, either from a view model's date parameters or from the dates written
  * in a file name, and appends that period to a name. The Tentar* methods leave both outputs at
  * DateTime.MinValue when they fail. MontarNomeComPeriodo treats MinValue as having no period, so a
  * failed lookup can be passed straight to it.
@@ -18,6 +18,9 @@
     {
         private const string FormatoPeriodoNomeArquivo = "ddMMyyyy";
         private const string PadraoPeriodoNomeArquivo = "([0-9]{8})_([0-9]{8})";
+        private const string FormatoPeriodoNomeMontado = "dd-MM-yyyy";
+        private const string PadraoPeriodoNomeMontado =
+            @" - ([0-9]{2}-[0-9]{2}-[0-9]{4})(?: a ([0-9]{2}-[0-9]{2}-[0-9]{4}))?(?:\.[^.]*)?$";
 
         public static bool TentarObterPeriodo(
             IViewModelItemImprimirRelatorio viewModel,
@@ -101,7 +104,26 @@
                 return true;
             }
 
-            return false;
+            // Otherwise the name may end the way MontarNomeComPeriodo writes it, before an optional
+            // extension. A single date serves as both the start and the end.
+            var montado = Regex.Match(nomeArquivo, PadraoPeriodoNomeMontado);
+            if (!montado.Success) return false;
+
+            var textoInicio = montado.Groups[1].Value;
+            var textoFim = montado.Groups[2].Success ? montado.Groups[2].Value : textoInicio;
+            DateTime inicioMontado;
+            DateTime fimMontado;
+
+            if (!DateTime.TryParseExact(textoInicio, FormatoPeriodoNomeMontado,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out inicioMontado)
+                || !DateTime.TryParseExact(textoFim, FormatoPeriodoNomeMontado,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out fimMontado)
+                || inicioMontado > fimMontado)
+                return false;
+
+            inicio = inicioMontado;
+            fim = fimMontado;
+            return true;
         }
 
         public static string MontarNomeComPeriodo(string nome, DateTime inicio, DateTime fim)
